The banner-rotation code in MoreGamesBanner repeats itself and is hard to follow. The promotion-flag toggle spells out the same save-and-notify sequence twice. The rating-link check that decides which banner to show is re-run inside every image download, so the shared index gets reassigned once per slot. Both resolution cases repeat the same pair of download calls. The link lookup also takes a parameter that hides the class's own refresh counter. I'd like the rotation logic reorganised so each decision is made in one place, with no change to which images load, which link Clicked opens, or when the flag toggles.

Each call to ChangeIcon does four things. It optionally advances the swap counter. It bumps the static currentBanner. It calls Links to see whether either store URL equals GetLink.myRatingUrl. Then it downloads two images through a switch on ResolutionTypeName. The awkward parts sit in the first and last of these steps, and in how DownloadImage and Links are written.

In the swap block, the count == 5 and count == 10 branches each write "CanShowPromotionBanner" and then make the same GameObject.Find("Check Links")...SendMessage("CheckNow") call. Only the stored value differs. A small private helper that takes the value and does both steps removes the copy. In the tenth-refresh branch I reset count first and then call the helper. The original reset count between the write and the notify, but count is a private field of this class, so CheckNow cannot see the new order.

The bigger problem is in DownloadImage. Besides building the key and starting the coroutine, it decides which banner is shown: if sameNumber is 1 it forces index 2, if 2 it forces 1, and it writes that back into currentBanner. Because it runs once per image slot, the static index is reassigned twice per refresh, always to the same value. A reader has to trace a download helper to understand the rotation. I want that decision made once in ChangeIcon, after Links and before the downloads. DownloadImage then only builds banner + currentBanner + "ImageUrl" and starts downloadImg. Its "after" argument was always "ImageUrl", so it goes away.

The switch repeats the two DownloadImage calls in both cases, and LandScape even passes the same key twice. I'll let the switch pick the bottom and dialog key prefixes and make the two calls once after it. One subtlety: today the forcing only happens inside DownloadImage. An enum value matching neither case downloads nothing and leaves currentBanner as the increment left it. To keep that, the default branch returns before the forcing and downloads. It also keeps the two key locals definitely assigned. I keep the explanatory comment about forcing the other entry and move it next to the forcing, where it now applies.

I considered folding the forcing into Links, but Links runs before the switch. The default-case early return would then no longer protect currentBanner. Keeping Links limited to updating sameNumber and doing the forcing after the switch preserves the order. Links was only ever called with "Banner", 2 and "StoreUrl". Its parameter named count also shadows the refresh counter field, which is easy to misread next to the count++ logic. I make it parameterless with those values inlined. sameNumber stays a field and is still never reset, because that stickiness across refreshes is existing behaviour I'm not asked to change.

Two examples. Take Portrait with neither store URL matching, so sameNumber is 0, and currentBanner at 0 before the refresh. Today the index becomes 1, and the keys are "PortraitBottomBanner1ImageUrl" and "PortraitDialgueBanner1ImageUrl". Under the new arrangement the index also becomes 1, nothing is forced, and the same two keys are read. Now suppose "Banner1StoreUrl" equals GetLink.myRatingUrl. Links sets sameNumber to 1. Today each DownloadImage call sets currentBanner to 2 and reads "PortraitBottomBanner2ImageUrl" and "PortraitDialgueBanner2ImageUrl". Under the new lines currentBanner is set to 2 once and the same keys are read. In both versions Clicked then opens "Banner2StoreUrl". For LandScape, both slots read "LandScapeBanner" plus the index plus "ImageUrl", as before.

Public surface is untouched. bottomBannerImage, dialogBannerImage, Clicked and ResolutionTypeName keep their names. Existing tests assign the two Images, check the downloaded sprite's texture width and call Clicked, and none of that depends on the private helpers. Every PlayerPrefs key is built exactly as before, so stored settings and the remote configuration behind them are unaffected.

A test worth pinning would set "Banner1StoreUrl" to the rating URL, distinct image URLs for banners 1 and 2, and swap on. It should assert that after several refreshes the sprites always come from banner 2 and Clicked opens banner 2's store URL. It should also assert that "CanShowPromotionBanner" reads "NO" after the fifth refresh and "YES" after the tenth.

@@ -38,6 +38,10 @@
 			ChangeIcon ();
 		}
 	}
+	private void SetPromotionBanner(string canShow){
+		PlayerPrefs.SetString ("CanShowPromotionBanner", canShow);
+		GameObject.Find ("Check Links").GetComponent<CheckLink> ().SendMessage ("CheckNow");
+	}
 	bool same;
 	WWW www;
 	private void ChangeIcon(){		
@@ -46,13 +50,11 @@
 			// On the fifth refresh the promotion banner turns off; on the tenth it turns back on
 			// and the count restarts.
 			if (count == 5) {
-				PlayerPrefs.SetString ("CanShowPromotionBanner", "NO");
-				GameObject.Find ("Check Links").GetComponent<CheckLink> ().SendMessage ("CheckNow");
+				SetPromotionBanner ("NO");
 			}
 			if (count == 10) {
-				PlayerPrefs.SetString ("CanShowPromotionBanner", "YES");
 				count = 0;
-				GameObject.Find ("Check Links").GetComponent<CheckLink> ().SendMessage ("CheckNow");
+				SetPromotionBanner ("YES");
 			}
 		}
 		if (currentBanner < 2) {	
@@ -60,45 +62,45 @@
 		} else {
 			currentBanner = 1;
 		}
-		Links ("Banner", 2, "StoreUrl");
+		Links ();
+		string bottomBanner;
+		string dialogBanner;
 		switch (ResolutionTypeName) {
 		case ResolutionType.Portrait:
 			{
-				DownloadImage ("PortraitBottomBanner", "ImageUrl", bottomBannerImage);
-				DownloadImage ("PortraitDialgueBanner", "ImageUrl", dialogBannerImage);
+				bottomBanner = "PortraitBottomBanner";
+				dialogBanner = "PortraitDialgueBanner";
 				break;
 			}
 		case ResolutionType.LandScape:
 			{
-				DownloadImage ("LandScapeBanner", "ImageUrl", bottomBannerImage);
-				DownloadImage ("LandScapeBanner", "ImageUrl", dialogBannerImage);
+				bottomBanner = "LandScapeBanner";
+				dialogBanner = "LandScapeBanner";
 				break;
 			}
+		default:
+			return;
 		}
+		// When Links found entry 1 or 2 equal to GetLink.myRatingUrl, the other entry is forced
+		// and currentBanner follows it, so Clicked opens the banner that is shown.
+		if (sameNumber == 1) {
+			currentBanner = 2;
+		} else if (sameNumber == 2) {
+			currentBanner = 1;
+		}
+		DownloadImage (bottomBanner, bottomBannerImage);
+		DownloadImage (dialogBanner, dialogBannerImage);
 	}
 	public void Clicked(){
 		Application.OpenURL(PlayerPrefs.GetString ("Banner"+currentBanner+"StoreUrl"));
 	}
-	private void DownloadImage(string before, string after,Image img){
-		string imageSource;
-		// When Links found entry 1 or 2 equal to GetLink.myRatingUrl, the other entry is forced
-		// and currentBanner follows it, so Clicked opens the banner that is shown.
-		if (sameNumber == 1) {
-			imageSource = before + 2 + after;
-			currentBanner = 2;
-		} else if (sameNumber == 2) {
-			imageSource = before + 1 + after;
-			currentBanner = 1;
-		}
-		else {
-			imageSource = before + currentBanner + after;	
-		}
-		imageSource = PlayerPrefs.GetString (imageSource);
+	private void DownloadImage(string banner, Image img){
+		string imageSource = PlayerPrefs.GetString (banner + currentBanner + "ImageUrl");
 		StartCoroutine (downloadImg (imageSource,img));
 	}
-	private void Links(string before , int count , string after){
-		for (int i = 1; i <= count; i++) {
-			if (PlayerPrefs.GetString (before + i + after) == GetLink.myRatingUrl) {
+	private void Links(){
+		for (int i = 1; i <= 2; i++) {
+			if (PlayerPrefs.GetString ("Banner" + i + "StoreUrl") == GetLink.myRatingUrl) {
 				sameNumber = i;
 			}
 		}
